The connection cost inputs carry cable lengths, per-metre values, laying prices, overhead span counts, cabinet counts and metering prices, but nothing turns them into a cost. Every piece of code that needs a figure has to rebuild the arithmetic itself. Each one also has to decide how to read Padding, which is a double that only means overhead or underground. Connection cost should be computed in one place, both as separate figures and as a total. Padding should be read the same way everywhere. Existing properties and their defaults must stay as they are.

Today this class only stores inputs. Each field has a backing field and a plain get/set property, and the constructor does nothing except create Detail. The comments say what the numbers mean: Width and Height are per-metre values for the cable leaving the NA and the NI, Radius and Weight are the prices of overhead and underground laying, and Phase and Angle are the metering device with its check and fitting and the installation with its hatch and conduits. Count is documented as being priced by Rate, with Slot and Delay doing the same for the long span. The class knows how its numbers fit together, yet it exposes no way to combine them. Any cost figure has to be put together elsewhere from raw properties.

The weakest spot is Padding. Its own summary warns that it is a double holding 0 or 1 and should not be compared by exact equality. That warning is all there is, so each reader has to invent a rule. If one place writes padding == 1 and another writes padding > 0, a value such as 0.9999999 coming from a computation is overhead in the first and underground in the second. Laying is the cost that depends on this choice, so the same connection can get two prices.

I want the class to own its cost arithmetic. I will add a set of Compute methods, one per cost family, a total, and a breakdown object that reports all of them together. Methods rather than get-only properties match the Compute naming already used in this partial class, such as ComputeFlowArea. They also make it clear that these are derived figures and not stored inputs. None of them writes to a field, so a Geometry behaves exactly as before for any code that only sets and reads properties. All existing property names and defaults stay, and so do Detail's creation and Label starting null.

The cable cost is the length at the NA priced by Width plus the length at the NI priced by Height. In code that is offset * width + scale * height, and I place it right after Height so it sits next to the per-metre values it uses. I use the backing fields directly, as the properties do, so there is no extra indirection and the result is the same.

For Padding I add a get-only IsUnderground that returns padding >= 0.5. It takes the nearer of the two meanings, so 1, 0.9999999 and anything from 0.5 upward count as underground, and 0 and everything below 0.5 count as overhead. NaN fails the comparison and reads as overhead. That is the field's default reading and seems the safer fallback. Values above 1 or below 0 are not meaningful inputs, but they still fall on a definite side instead of producing an exception in the middle of a cost run. I also reword the Padding summary so that the warning points to IsUnderground, since the comment would otherwise tell every reader to roll their own comparison.

The laying cost uses IsUnderground: Weight when underground, Radius otherwise. Only one price is ever charged. I put it after Weight, with Radius and Weight both in view.

The overhead span cost is count * rate + slot * delay, as the Count summary describes, and I extend that summary to name the method that applies the pricing. I considered returning zero for underground connections, on the reasoning that a buried cable has no span in open air. I decided against it. That would be a business rule that nothing in these lines states. It would also silently hide a data error where an underground row still carries span counts. The inputs decide: an underground row with zero counts gives zero anyway.

The cabinet cost follows the same layout as Count and Rate. Round is followed by Volume, Mark by Energy, and Cursor by Pressure, and each int is documented as a cabinet kind, so I price each count by the double declared right after it. The cabinet kinds declared after Pressure, which are Flag, Sequence and Layer, appear to have no price field of their own. I leave them out and say so in the method's summary rather than guess at a price. Metering is simply phase + angle.

The total adds cable, laying, span, cabinet and metering in that order. I state in its summary which inputs it leaves out: Step, Margin, Pulse, Temperature, Density and the rest. Their comments describe conditions such as the JA column, or multipliers whose use is not clear from this class. Folding them in would be a guess. Leaving them out and documenting that keeps the total honest, and it can be extended once those rules are pinned down.

The breakdown is a small nested class inside Geometry. It holds the five figures in readonly fields, exposes them as get-only properties in the file's usual get-block style, and has a Total. ComputeCostBreakdown takes all five at once, so later changes to the inputs do not alter a breakdown already taken. Total adds the figures in the same order as ComputeTotalCost. Double addition is not associative, so adding in the same order is what guarantees the two totals are equal to the last bit and not merely close. I keep it as a class rather than a struct so it matches everything else in this file.

A worked example makes the behaviour concrete. Take Offset 12, Width 3.5, Scale 8, Height 2, Padding 1, Radius 90, Weight 150, Count 2, Rate 10, Slot 0, Round 1, Volume 300, Phase 80, Angle 40, and everything else zero. Today the class gives no figure at all. With the new methods the cable cost is 42 + 16 = 58, laying is 150 because the connection is underground, the span is 20, the cabinet cost is 300 and metering is 120. The total is 648, and the breakdown's Total is also 648. Now set Padding to 0.9999999 instead of 1. An exact comparison with 1 would call this overhead and charge 90, for a total of 588. IsUnderground reads it as underground, so the total stays 648.

A test should pin several things. A fresh Geometry has a total of 0, because every number is zero and Padding 0 reads as overhead with Radius 0. Padding values 0, 0.49, 0.5, 1 and NaN should give overhead, overhead, underground, underground and overhead. The worked example above should give 648. The breakdown's Total should equal ComputeTotalCost exactly for inputs with fractional values. A test should also check that the Compute methods leave every property unchanged.

Nothing else has to change. Code that constructs Geometry today and reads fields such as Ambient.Detail, Offset, Mass, Speed or Minimum keeps working untouched, because no existing member's name, type or behaviour changes. Finally, I update the class summary so it says that the class now turns its inputs into cost figures in service units as well as holding them.

@@ -121,7 +121,9 @@
 
     /// <summary>
     /// Cable, installation and cabinet cost inputs for one connection. All numbers start at zero;
-    /// Label starts null.
+    /// Label starts null. The Compute methods turn those inputs into cost figures in service
+    /// units: cable by length, laying, overhead spans, cabinets and metering, and their total.
+    /// They read the current property values and change nothing, so a fresh instance costs zero.
     /// </summary>
     public class Geometry
     {
@@ -230,6 +232,15 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Cost of the connection cable by length: the length at the NA (Offset) priced by Width,
+        /// plus the length at the NI (Scale) priced by Height.
+        /// </summary>
+        public double ComputeCableCost()
+        {
+            return offset * width + scale * height;
+        }
+
         private double depth;
 
         public double Depth
@@ -250,7 +261,8 @@
 
         /// <summary>
         /// Holds 0 for an overhead connection and 1 for underground. It is a double, so compare it
-        /// knowingly rather than by exact equality with computed values.
+        /// knowingly rather than by exact equality with computed values; IsUnderground gives the
+        /// reading that the cost methods use.
         /// </summary>
         public double Padding
         {
@@ -274,6 +286,25 @@
             set { weight = value; }
         }
 
+        /// <summary>
+        /// True when Padding marks an underground connection. Padding is read to the nearer of
+        /// its two meanings, so 1 and anything from 0.5 up count as underground, while 0, values
+        /// below 0.5 and NaN count as overhead.
+        /// </summary>
+        public bool IsUnderground
+        {
+            get { return padding >= 0.5; }
+        }
+
+        /// <summary>
+        /// Laying cost of the connection: Weight for an underground connection, Radius for an
+        /// overhead one. Only one of the two prices is ever charged.
+        /// </summary>
+        public double ComputeLayingCost()
+        {
+            return IsUnderground ? weight : radius;
+        }
+
         private double ratio;
 
         public double Ratio
@@ -318,7 +349,7 @@
 
         /// <summary>
         /// Holds the count of overhead cables in open air, priced per metre by Rate. Slot and Delay
-        /// do the same for the long span.
+        /// do the same for the long span. ComputeOverheadSpanCost applies both prices.
         /// </summary>
         public int Count
         {
@@ -349,6 +380,16 @@
             get { return delay; }
             set { delay = value; }
         }
+
+        /// <summary>
+        /// Cost of the cable hung in open air: Count priced by Rate for the ordinary span, plus
+        /// Slot priced by Delay for the long span. The inputs decide; an underground connection
+        /// with zero counts simply costs nothing here.
+        /// </summary>
+        public double ComputeOverheadSpanCost()
+        {
+            return count * rate + slot * delay;
+        }
         //! Armoire d'origine seul
         private int round;
 
@@ -397,6 +438,16 @@
             get { return pressure; }
             set { pressure = value; }
         }
+
+        /// <summary>
+        /// Cost of the cabinets: each count is priced by the value declared right after it, so
+        /// Round by Volume, Mark by Energy and Cursor by Pressure. Flag, Sequence and Layer carry
+        /// no price of their own and are not charged here.
+        /// </summary>
+        public double ComputeCabinetCost()
+        {
+            return round * volume + mark * energy + cursor * pressure;
+        }
         //! Armoire arrivée seule
         private int flag;
 
@@ -516,6 +567,94 @@
         {
             get { return angle; }
             set { angle = value; }
+        }
+
+        /// <summary>
+        /// Cost of metering: the metering device with its check and fitting (Phase) plus the
+        /// installation with its hatch and conduits (Angle).
+        /// </summary>
+        public double ComputeMeteringCost()
+        {
+            return phase + angle;
+        }
+
+        /// <summary>
+        /// Sum of cable, laying, overhead span, cabinet and metering costs, in service units.
+        /// Step, Margin, Pulse, Temperature, Density and the remaining inputs are not part of it.
+        /// </summary>
+        public double ComputeTotalCost()
+        {
+            return ComputeCableCost()
+                + ComputeLayingCost()
+                + ComputeOverheadSpanCost()
+                + ComputeCabinetCost()
+                + ComputeMeteringCost();
+        }
+
+        /// <summary>
+        /// Takes every cost figure of this connection as it stands now. Later changes to the
+        /// inputs do not alter a breakdown already taken.
+        /// </summary>
+        public CostBreakdown ComputeCostBreakdown()
+        {
+            return new CostBreakdown(
+                ComputeCableCost(),
+                ComputeLayingCost(),
+                ComputeOverheadSpanCost(),
+                ComputeCabinetCost(),
+                ComputeMeteringCost());
+        }
+
+        /// <summary>
+        /// The cost figures of one connection, in service units. Total adds them in the same
+        /// order as ComputeTotalCost, so both give exactly the same value.
+        /// </summary>
+        public class CostBreakdown
+        {
+            private readonly double cable;
+            private readonly double laying;
+            private readonly double overheadSpan;
+            private readonly double cabinet;
+            private readonly double metering;
+
+            public CostBreakdown(double cable, double laying, double overheadSpan, double cabinet, double metering)
+            {
+                this.cable = cable;
+                this.laying = laying;
+                this.overheadSpan = overheadSpan;
+                this.cabinet = cabinet;
+                this.metering = metering;
+            }
+
+            public double Cable
+            {
+                get { return cable; }
+            }
+
+            public double Laying
+            {
+                get { return laying; }
+            }
+
+            public double OverheadSpan
+            {
+                get { return overheadSpan; }
+            }
+
+            public double Cabinet
+            {
+                get { return cabinet; }
+            }
+
+            public double Metering
+            {
+                get { return metering; }
+            }
+
+            public double Total
+            {
+                get { return cable + laying + overheadSpan + cabinet + metering; }
+            }
         }
         //! Votre coefficient de taxe sur la valeur ajoutée
         private DetailBlock detail;
